Resuming the game from pause always starts the ship engine sound again from the beginning, even if the engine had already been stopped before the pause (for example after the ship was destroyed). Resume should bring back only an engine that was running, continuing where it left off.

On pause, OnGamePaused calls engineSource.Pause(), and that is all it does with the engine. On resume, OnGameResumed does not undo this. It calls PlayEngineSound(), which sets the volume to 0.08, assigns gpEngine and calls Play(). So the clip always restarts from zero, and it restarts whether or not the engine was running when the game was paused. StopEngineSound is called from the gameplay controller, probably when the ship dies or the round ends. If a pause and resume happen after that, the engine drone comes back over a dead ship.

The fix is to record, at pause time, whether engineSource was actually playing. On resume, only that engine comes back, and it comes back with UnPause() so it keeps its position. One option is to guard the existing PlayEngineSound() call with the flag. That would still restart the clip and reset the volume, which the old comment already admits is a compromise. UnPause is the natural counterpart to the Pause the code already uses, and it matches how the secondary weapon source is handled.

There are some edge cases. A paused source reports isPlaying as false. If OnGamePaused runs twice before a resume, a plain assignment would overwrite the flag with false and the engine would never come back. So I only set the flag to true when the source is playing, and I clear it on resume. If sounds were switched off while paused (SoundsEnabled is set from the data controller, probably from a settings panel), I stop the engine instead of unpausing it. This keeps the soundsEnabled gate that PlayEngineSound enforced. If StopEngineSound runs during the pause, UnPause on a stopped source plays nothing, so that case is safe. One thing still to check is that nothing relies on OnGameResumed to start the engine the first time; the fadeIn variant of PlayEngineSound suggests that is done elsewhere. A test should pin down all four cases: stop, pause, resume stays silent; play, pause, resume continues; double pause still resumes; and disabling sounds while paused leaves the engine stopped.

Two examples. First, the engine is stopped after the ship explodes and the player pauses and resumes. Today the engine restarts at volume 0.08. After the fix it stays silent. Second, the engine is 40 seconds into its clip at pause. Today resume plays it from 0 seconds. After the fix it continues at 40 seconds, with the volume it had.

@@ -139,6 +139,9 @@
     #region FLAGS
     private bool musicEnabled=true;
     private bool soundsEnabled=true;
+    // Remembers whether the engine was running when the game was paused, so resuming does not
+    // start an engine that had already been stopped.
+    private bool engineWasPlaying=false;
     #endregion
 
     #region UNITY_CALLBACK
@@ -434,6 +437,10 @@
     {
         // Pausing halts the engine, ducks music to 0.3, pauses a playing secondary weapon sound,
         // and stops the satellite timer and any ambient sound.
+        if (this.engineSource.isPlaying)
+        {
+            this.engineWasPlaying = true;
+        }
         this.engineSource.Pause();
         this.musicSource.volume = 0.3f;
         if (this.seconWeaponSource.isPlaying) {
@@ -445,8 +452,20 @@
     public void OnGameResumed()
     {
         this.musicSource.volume = 1f;
-        // Play restarts the engine clip from the beginning rather than unpausing it.
-        this.PlayEngineSound();
+        // The engine continues from where it was paused, and only if it was running at that
+        // point; if sounds were disabled meanwhile it is stopped instead.
+        if (this.engineWasPlaying)
+        {
+            if (soundsEnabled)
+            {
+                this.engineSource.UnPause();
+            }
+            else
+            {
+                this.StopEngineSound();
+            }
+            this.engineWasPlaying = false;
+        }
         this.ResumeSecondWeaponSound();
         this.StartGameplayAmbientSounds();
     }
